The login, subscribe and unsubscribe replies in ProcessMsg are each parsed by the same hand-written loop. Each loop reads a status field with id 0 and one data field, and logs any other field id. Only the data field id and the message type differ between them. Because the rule is copied three times, any change to how these simple replies are read has to be made in three places, and the copies can drift apart. I want one shared way of collecting a status-plus-data reply. Parsing, defaults and log output must stay exactly as they are.

Three cases in ProcessMsg (0x3001, 0x4402 and 0x4404) are built the same way. Each declares a throwaway FtdContentField. Each creates a default FtdcRspInfoField and a default data message, then walks every field of the packet. A field id of 0 is parsed as the status. One specific id (0x1003 for login, 0x2441 for both subscription cases) is parsed as the data message. Anything else writes "Unknown fieldId:" followed by the field id, a semicolon and cHeader.transactionId. After the loop, each case calls its own On* handler with the data, the status and requestId. About twenty lines of loop and switch are repeated three times, and they differ only in the data field id and the protobuf type.

The loop is written inline for login and repeated for the subscription replies. The 0x4404 case even says it has the same field layout as the subscribe case. The comment about "later value wins" and "missing field leaves a freshly constructed message" sits only on the login copy, yet it describes all three. Someone reading the subscribe case has to check by eye that the same rules hold there.

I want one generic private method that does this collection. It takes the content header, the field list, the data field id and a MessageParser<T>. It returns the data message and hands back the status through an out parameter. The generated protobuf types already carry a typed Parser, so the caller passes FtdcRspUserLoginField.Parser or FtdcSpecificInstrumentField.Parser. The compiler infers T from that argument. The constraint is class, IMessage<T>, new(). IMessage<T> is what MessageParser<T> itself requires. new() lets the method build the default message the same way the present code does with new FtdcRspUserLoginField() and new FtdcSpecificInstrumentField(). Google.Protobuf is already imported, so no new using is needed.

I pass the content header by ref rather than passing only the transaction id. The log line concatenates cHeader.transactionId directly. Passing the header keeps that expression character for character, so the log text cannot change because of a conversion I pick. ProcessMsg already receives the header by ref, so forwarding it by ref is natural and copies nothing.

I return the status through out instead of returning a pair or a small struct. The file already uses ref parameters for this kind of hand-back: GetQryRecord fills a ref record, and DataMain and ProcessMsg take their headers by ref. A tuple would be shorter, but I would rather not rely on the language version. An out parameter works everywhere this code compiles today. The helper assigns rsp to a fresh FtdcRspInfoField before the loop, so callers can declare the variable without initialising it.

Inside the helper, the switch becomes an if, else if, else chain. A switch case label must be a constant, and the data field id is now a parameter. The order of tests matches the old switch. A field id of 0 is checked first and goes to the status. Then the data id is checked. Everything else is logged. None of the three callers uses 0 as its data id, so the order never changes which branch a field takes. Each iteration declares the current field as a local. The old code's pre-constructed FtdContentField was overwritten on the first pass anyway and did nothing.

Behaviour has to stay the same in every case, so I check the edge cases one by one. With an empty field list, the helper returns new T() and rsp stays a fresh FtdcRspInfoField whose ErrorID is 0. That is what the old locals held. DataMain only calls ProcessMsg when fieldCount is above zero, so this case hardly happens in practice, but it still matches. If a field id appears twice, each occurrence is parsed in turn and the last one wins, the same as the repeated assignment in the old switch.

If a protobuf parse throws on malformed bytes, the exception now starts one frame deeper. It still passes through ProcessMsg into the try in DataMain, which logs it at debug level and returns false. e.Message stays the same. e.StackTrace gains one frame, and that stack trace is only written to a debug log. Nothing else depends on it.

Here is an example. Take a subscribe reply with two fields: id 0 holding a status with ErrorID 0, then id 0x2441 holding an instrument. Under the present lines, rsp comes from the first field and data from the second, and OnRspSubMarketData logs "订阅成功:" with the request id and the instrument. Under the new lines, the helper assigns the same two values in the same order, and the same handler gets the same arguments.

A second example is a login reply holding only a 0x1003 field and one field with an unexpected id. Today the unexpected field produces one "Unknown fieldId:" line carrying that id and the transaction id 0x3001. rsp stays default, so OnRspUserLogin sees ErrorID 0 and logs success. With the helper, the same single log line appears with the same content, rsp stays default in the same way, and the same success line follows.

The doc comment about later values winning and missing fields defaulting moves from the login case onto the helper, where it now covers all three replies. The comments above each case remain accurate. The login case still reads the status from id 0 and data from 0x1003. The unsubscribe case still has the same layout as the subscribe case. Every On* handler is still called exactly as before.

I also considered merging 0x4402 and 0x4404 into one case with a fall-through. They dispatch to different handlers, though, so they would need a branch on the transaction id inside the merged case, and that would just move the duplication. The chained K-line and time-line cases look similar too, but they are different in kind. They advance the index by hand, react to cHeader.chain, and report a bLast flag to handlers that gather results across packets. Folding them into this helper would blur two separate rules, so I leave them alone here.

Nothing outside the class changes. ProcessMsg and the On* handlers are private. The public members that ConnUtility uses (the constructor, SetHeartBeat, DataMain, HeartBeatValid and AddQryRecord) are untouched, so every existing call still compiles and behaves as before.

A test should feed DataMain three kinds of packets. The first is a login packet with fields 0 and 0x1003. The second is a subscribe packet with 0x2441 before 0. The third is an unsubscribe packet that carries an extra unknown field id and a duplicated 0x2441. The test should then check the logged outcomes: the success or failure wording, that the last duplicate is the value logged, that exactly one unknown-field line appears with the same text as today, and that DataMain still returns true.

@@ -247,32 +247,8 @@
                 case 0x3001:
                     {
                         //登陆
-                        FtdContentField field = new FtdContentField();
-                        FtdcRspInfoField rsp = new FtdcRspInfoField();
-                        FtdcRspUserLoginField data = new FtdcRspUserLoginField();
-                        // If a field id appears twice, the later value wins; a missing field
-                        // leaves a freshly constructed message, whose ErrorID is 0 by protobuf
-                        // default.
-                        for (int i = 0; i < fields.Count(); i++)
-                        {
-                            field = fields[i];
-                            switch (field.fieldId)
-                            {
-                                case 0:
-                                    {
-                                        rsp = FtdcRspInfoField.Parser.ParseFrom(field.data);
-                                    }
-                                    break;
-                                case 0x1003:
-                                    {
-                                        data = FtdcRspUserLoginField.Parser.ParseFrom(field.data);
-                                    }
-                                    break;
-                                default:
-                                    LOG("Unknown fieldId:" + field.fieldId + ";" + cHeader.transactionId);
-                                    break;
-                            }
-                        }
+                        FtdcRspInfoField rsp;
+                        FtdcRspUserLoginField data = ParseRspWithData(ref cHeader, fields, 0x1003, FtdcRspUserLoginField.Parser, out rsp);
                         OnRspUserLogin(data, rsp, requestId);
                     }
                     break;
@@ -449,29 +425,8 @@
                 case 0x4402:
                     {
                         //订阅行情数据
-                        FtdContentField field = new FtdContentField();
-                        FtdcRspInfoField rsp = new FtdcRspInfoField();
-                        FtdcSpecificInstrumentField data = new FtdcSpecificInstrumentField();
-                        for (int i = 0; i < fields.Count(); i++)
-                        {
-                            field = fields[i];
-                            switch (field.fieldId)
-                            {
-                                case 0:
-                                    {
-                                        rsp = FtdcRspInfoField.Parser.ParseFrom(field.data);
-                                    }
-                                    break;
-                                case 0x2441:
-                                    {
-                                        data = FtdcSpecificInstrumentField.Parser.ParseFrom(field.data);
-                                    }
-                                    break;
-                                default:
-                                    LOG("Unknown fieldId:" + field.fieldId + ";" + cHeader.transactionId);
-                                    break;
-                            }
-                        }
+                        FtdcRspInfoField rsp;
+                        FtdcSpecificInstrumentField data = ParseRspWithData(ref cHeader, fields, 0x2441, FtdcSpecificInstrumentField.Parser, out rsp);
                         OnRspSubMarketData(data, rsp, requestId);
                     }
                     break;
@@ -479,29 +434,8 @@
                 case 0x4404:
                     {
                         //退订行情数据
-                        FtdContentField field = new FtdContentField();
-                        FtdcRspInfoField rsp = new FtdcRspInfoField();
-                        FtdcSpecificInstrumentField data = new FtdcSpecificInstrumentField();
-                        for (int i = 0; i < fields.Count(); i++)
-                        {
-                            field = fields[i];
-                            switch (field.fieldId)
-                            {
-                                case 0:
-                                    {
-                                        rsp = FtdcRspInfoField.Parser.ParseFrom(field.data);
-                                    }
-                                    break;
-                                case 0x2441:
-                                    {
-                                        data = FtdcSpecificInstrumentField.Parser.ParseFrom(field.data);
-                                    }
-                                    break;
-                                default:
-                                    LOG("Unknown fieldId:" + field.fieldId + ";" + cHeader.transactionId);
-                                    break;
-                            }
-                        }
+                        FtdcRspInfoField rsp;
+                        FtdcSpecificInstrumentField data = ParseRspWithData(ref cHeader, fields, 0x2441, FtdcSpecificInstrumentField.Parser, out rsp);
                         OnRspUnSubMarketData(data, rsp, requestId);
                     }
                     break;
@@ -639,6 +573,36 @@
         }
 
         /// <summary>
+        /// Collects a reply made of a status field (id 0) and one data field with the given id.
+        /// If a field id appears twice, the later value wins; a missing field leaves a freshly
+        /// constructed message, whose ErrorID is 0 by protobuf default. Any other field id is
+        /// logged and skipped.
+        /// </summary>
+        T ParseRspWithData<T>(ref FtdContentHeader cHeader, List<FtdContentField> fields, int dataFieldId,
+            MessageParser<T> parser, out FtdcRspInfoField rsp) where T : class, IMessage<T>, new()
+        {
+            rsp = new FtdcRspInfoField();
+            T data = new T();
+            for (int i = 0; i < fields.Count(); i++)
+            {
+                FtdContentField field = fields[i];
+                if (field.fieldId == 0)
+                {
+                    rsp = FtdcRspInfoField.Parser.ParseFrom(field.data);
+                }
+                else if (field.fieldId == dataFieldId)
+                {
+                    data = parser.ParseFrom(field.data);
+                }
+                else
+                {
+                    LOG("Unknown fieldId:" + field.fieldId + ";" + cHeader.transactionId);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Subscribe result is only logged; a non-zero ErrorID means failure.
         /// </summary>
         void OnRspSubMarketData(FtdcSpecificInstrumentField data, FtdcRspInfoField rsp, int id)
